A fedas that ends in blanks is the same key to the database as one without them, but not to our code. A row read with padding gives an Fges whose fges_fedas does not equal the plain value, and saving a padded fedas sends the blanks along.

Loaded Fges objects should carry the fedas without trailing blanks, and saving and deleting should send it that way too. Rows already stored with padding must still be found. Leading blanks stay, a fedas with nothing but whitespace is still refused, and the object handed in for saving or deleting is not altered.

The fedas is the string half of the key, and right now it passes through this mapper untouched in both directions. On the way in, ErzeugeDatenObjektAus assigns whatever _ErmittleWert returns for "fges_fedas". On the way out, both parameter arrays bind element.fges_fedas as it stands. Nothing deals with blanks at the end of the value.

That matters because the two sides disagree about what equality means. The dbo prefix in the SQL texts suggests SQL Server, and there the = operator pads the shorter string before comparing, so '4711' and '4711  ' are one key. In C# they are two different strings. Anything that compares, groups or looks up by fges_fedas in memory can therefore miss a row that the database would have matched without complaint.

Take mandant 1 and a stored fedas that comes back as "4711  ". Under the present lines the element holds "4711  ", and comparing it with "4711" gives false. With the new lines the element holds "4711" and the comparison is true. The padding could come from a fixed-width column or from an earlier save of padded input; I do not know which type the column has, and the fix should not depend on it.

Writing is the other half. If someone fills in "4711 " and saves, @FgesFedas carries the blank today, and a variable-width column would probably keep it. Afterwards @FgesFedas carries "4711". Deleting with "4711 " also binds "4711", and under the padding rule that still matches a row stored with blanks, so old data needs no cleanup before this goes in. That property is what makes trimming the end safe, and I want it written down next to the statements that rely on it.

Only the end may be cut, and only the ordinary blank. A leading blank is significant in the comparison, so " 4711" and "4711" are distinct keys; a full Trim would make an existing row with a leading blank unreachable, or worse, aim a delete at its neighbour. The input " 4711 " therefore becomes " 4711". For the same reason I use TrimEnd(' ') and not the parameterless TrimEnd, which would also swallow tabs and line breaks that the padding rule does not cover.

The alternative the code itself suggests is to make _PruefeSchluesselFelder stricter and throw for a padded fedas. I decide against it. If the column is fixed width, a row that was just loaded would fail the check as soon as someone saved it again, and input that is accepted today would start raising an ArgumentException over something the database considers harmless. Trimming in the SQL with RTRIM is no better: it would clutter the statements and could cost the index on the key, while the comparison already does the right thing.

The key check's condition stays as it is. It requires at least one non-whitespace character, so a fedas of "   " is still refused, and any value that passes it keeps at least that character after the end is cut. A trimmed key can never turn out empty once the check has accepted it. That link between the check and the trimming is not obvious, so it deserves a remark there.

Null needs a thought because of the order of things. The read may well yield null for a NULL column, and an array could in principle be built for an element whose fedas is null. Calling TrimEnd on that would add a NullReferenceException where the value is simply passed on today. The trimming method therefore hands null back unchanged, and whatever happens to a null parameter now still happens.

I do not want the two arrays to drift apart, since a save that binds one form and a delete that binds another would bring the confusion straight back. One small method creates the @FgesFedas parameter and both arrays use it, while the read shares the same trimming rule. Because @FgesFedas then no longer stands literally inside the arrays, the comment at the top about placeholder names has to say where it comes from.

Building parameters should not have side effects, so I leave the caller's element alone. After saving "4711 " the object in hand still says "4711 ", and only a freshly loaded one says "4711". What callers will notice is limited to this: a loaded fges_fedas can be shorter than before, and new rows are sent without trailing blanks. Code that compares it with a padded fedas from some other table would now see a difference, which still has to be checked.

The existing tests run this mapper through saving, changing, reading and deleting an element, and a fedas without padding gives the same values there as before. I would add a case that saves "4711 " and reads back "4711", one that deletes through the padded form, and one showing that " 4711" keeps its leading blank. A stubbed IDataRecord returning "4711  " would pin the read without relying on the column type, and a fedas of blanks only should still raise ArgumentException.

@@ -3,7 +3,10 @@
  * a conversion from IDataRecord, save and delete parameter arrays, a key check and validation. A
  * row is keyed by mandant plus the string column fedas. Single-row statements bind both key parts,
  * whereas list, short-list and bulk-delete statements bind only @Mandant. Every placeholder name
- * must appear unchanged in the parameter arrays built further down.
+ * must appear unchanged in the parameter arrays built further down, where @FgesFedas comes from
+ * one shared method. The database ignores trailing blanks when it compares strings, so a fedas is
+ * the same key with or without them; this mapper reads and binds it without them. Blanks at the
+ * front are part of the key and stay.
  */
 using System;
 using System.Data;
@@ -25,6 +28,9 @@
         protected override void _DefiniereGenerierteSqlStatements()
         {
             _SqlSelectAlle = "SELECT * FROM dbo.fges WHERE fges_mandant = @Mandant";
+            // Statements with @FgesFedas in the WHERE clause may get it without trailing blanks.
+            // The = operator pads the shorter side, so a row whose stored fedas ends in blanks is
+            // still found.
             _SqlSelectEinen = "SELECT * FROM fges WHERE fges_mandant = @FgesMandant   AND fges_fedas = @FgesFedas";
             _SqlDelete = "DELETE FROM fges WHERE fges_mandant = @FgesMandant   AND fges_fedas = @FgesFedas";
             // The update rewrites the description, geschlecht, editor and edit date; mandant and
@@ -38,6 +44,8 @@
         {
             // A valid key needs a mandant above zero and a fedas with at least one non-whitespace
             // character, so a null, empty or blank fedas raises an ArgumentException.
+            // Trailing blanks behind such a character are no fault. They are cut off when the key
+            // is bound, and the character required here guarantees that the rest is not empty.
             if (element.fges_mandant <= 0 || string.IsNullOrWhiteSpace(element.fges_fedas))
                 throw new ArgumentException();
         }
@@ -53,8 +61,8 @@
             
             element.fges_mandant = _ErmittleWert<Byte>(datensatz, "fges_mandant");
             // fedas is read as a string because it forms part of the key next to the numeric
-            // mandant.
-            element.fges_fedas = _ErmittleWert<String>(datensatz, "fges_fedas");
+            // mandant. Padding at its end is dropped, so that equal keys are equal strings too.
+            element.fges_fedas = _EntferneFuellzeichen(_ErmittleWert<String>(datensatz, "fges_fedas"));
             element.fges_bez = _ErmittleWert<String>(datensatz, "fges_bez");
             // geschlecht is read as Int32, so the record must hold an integer value for it.
             element.fges_geschlecht = _ErmittleWert<Int32>(datensatz, "fges_geschlecht");
@@ -68,10 +76,11 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Fges element)
         {
             // Six parameters cover every placeholder of _SqlInsert and _SqlUpdate, letting one
-            // array serve either statement.
+            // array serve either statement. The fedas is bound without trailing blanks, whereas
+            // the element itself keeps the value it was given.
             IDataParameter[] parameterListe = new IDataParameter[] {
                 Abfragen.ErzeugeParameter("@FgesMandant", element.fges_mandant),
-                Abfragen.ErzeugeParameter("@FgesFedas", element.fges_fedas),
+                _ErzeugeFedasParameter(element),
                 Abfragen.ErzeugeParameter("@FgesBez", element.fges_bez),
                 Abfragen.ErzeugeParameter("@FgesGeschlecht", element.fges_geschlecht),
                 Abfragen.ErzeugeParameter("@FgesEditor", element.fges_editor),
@@ -83,12 +92,39 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Fges element)
         {
             // Only the two key parts are bound, which is all that _SqlDelete and _SqlSelectEinen
-            // reference.
+            // reference. The fedas takes the same form as when saving, so both address the same
+            // row.
             IDataParameter[] parameterListe = new IDataParameter[] {
                  Abfragen.ErzeugeParameter("@FgesMandant", element.fges_mandant),
-                 Abfragen.ErzeugeParameter("@FgesFedas", element.fges_fedas)
+                 _ErzeugeFedasParameter(element)
              };
             return parameterListe;
+        }
+
+        /// <summary>
+        /// Erzeugt den Parameter @FgesFedas für Speicherung und Löschung, ohne Leerzeichen am Ende
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private IDataParameter _ErzeugeFedasParameter(Fges element)
+        {
+            return Abfragen.ErzeugeParameter("@FgesFedas", _EntferneFuellzeichen(element.fges_fedas));
+        }
+
+        /// <summary>
+        /// Entfernt die Leerzeichen am Ende eines Fedas-Schlüssels
+        /// </summary>
+        /// <param name="fedas"></param>
+        /// <returns></returns>
+        private static string _EntferneFuellzeichen(string fedas)
+        {
+            // A missing value stays missing; judging it is up to the key check.
+            if (fedas == null)
+                return null;
+
+            // Only the plain blank is cut, and only at the end: the database treats leading blanks
+            // and other whitespace such as tabs as significant.
+            return fedas.TrimEnd(' ');
         }
 
         protected override void _SetzeAktuelleFehlermeldungenFuer(Fges element)
